Handlers of the cancellable cell event cannot tell whether focus is leaving the input row, although the event data is already given that fact. Let them read it as LeavingInputRow, so checks that only matter when the user leaves the row can be limited to that case. It must be read-only.

The header comment says the constructor captures whether focus is leaving the input row, along with the values, the key data and the cause. The cause has a public getter, Cause, but the class ends right after it, and the row flag in m_LeavingInputRow has no matching getter. TormetoTable already passes leavingInputRow when it builds the event args, so the fact reaches the object and stops there. A handler can only guess at it, for instance from the cause, and that says why validation ran, not where focus is going.

The smallest fitting answer is a getter-only Boolean property next to Cause that returns the stored field. I considered a setter and rejected it: the header comment states that only Cancel and MoveForCancel carry a handler's decision back, and TormetoTable reads just those two after the event. A writable row flag would suggest that a handler can redirect the move, which nothing would honour. Deriving the answer from Cause is no better, since the constructor argument is the direct source.

Take a handler that wants to check a whole row only when the user leaves it. When the args are built with leavingInputRow true, it has no member to ask today; with the property, args.LeavingInputRow gives true and the row check can run. When they are built with false, it gives false and the handler can skip that check. False only means that no move out of the row is involved, so the documentation should not promise that focus moves to another cell of the same row. Setting Cancel or MoveForCancel leaves the flag alone, because it is a snapshot, and I want the remarks to say so.

Existing handlers keep compiling, since this only adds a member; I still have to check that the base CellEventArgs has none of the same name. The header comment should mention what the flag is for and that it is not a decision. A test should build the args with true and with false, expect the same value back, and expect it unchanged after Cancel and MoveForCancel are set to true.

@@ -3,7 +3,9 @@
  * CellEventArgs. The constructor captures the value before and after editing, the key data seen at
  * validation time, the cause of validation and whether focus is leaving the input row. Only Cancel
  * and MoveForCancel have setters, so they are the only way a handler can hand a decision back
- * through this object. The other values are read-only snapshots.
+ * through this object. The other values are read-only snapshots. LeavingInputRow is one of them: it
+ * lets a handler limit row-level checks to the moment the row is left, but it cannot be used to
+ * redirect the move.
  */
 using System;
 using System.Windows.Forms;
@@ -108,5 +110,17 @@
         {
             get { return m_ValidatingCause; }
         }
+
+        /// <summary>
+        /// 入力セルを含む行からの移動があるかどうかを返す
+        /// </summary>
+        /// <remarks>trueの場合、入力セルを含む行の外への移動を伴う検証である。<br />
+        /// falseの場合、行の外への移動は伴わない。<br />
+        /// 行単位の検証を、行を離れる時だけ行いたい場合に参照する。<br />
+        /// イベント発生時の値であり、CancelやMoveForCancelを指定しても変化しない。</remarks>
+        public Boolean LeavingInputRow
+        {
+            get { return m_LeavingInputRow; }
+        }
     }
 }
